Scripts working with an ArgumentList have no direct way to ask whether it is empty or holds exactly one item. They have to fetch the count and compare it themselves. A has-items test exists and resolves, but it is never announced with the type's other functions, so anything relying on the announced names misses it.

Please announce that test, and let scripts call `isEmpty` and `isSingle` on an ArgumentList. Each should give a plain true or false, for an empty list too, and need no arguments. Every name that resolves today must keep its current result.

ResolveFunction is where a name called on an ArgumentList becomes an answer, and RegisterFunctions is where the names for that type are announced. The two are meant to describe the same set of functions, but they disagree in one place. ResolveFunction has a branch for `StringTable.Lookup(-1426149632)` that returns `ReturnBoolean(list.HasItems())`, while the file header speaks of thirteen announced function names and this one is not among them.

The effect of that mismatch depends on what `AddFunction` feeds. If the announced names are used to check whether a function exists, or to list what a type supports, then the has-items test looks absent even though calling it works. I infer that use from the name and from the split between announcing and resolving, so it should be confirmed in the base class. Either way, a name that is answered but not announced is a gap, and announcing it is the first part of the work.

The second part is what a script can ask about the size of the list. Today the has-items test is the only one that answers with a boolean. The other source is the pair of names that return `ReturnValue(list.GetCount())`. A script that wants to know whether the list is empty, or whether it holds exactly one item, has to take that number and compare it with 0 or 1. Both questions are common before working with a list of arguments, and both can be answered here from data the method already reads.

I add two names, `isEmpty` and `isSingle`. The first returns `!list.HasItems()`, the exact negation of the existing test, so the two cannot drift apart. The second returns `list.GetCount() == 1`, which uses the same count that the count names return. Neither needs anything new from ArgumentList.

A different route would be to give the has-items test an optional argument, such as a minimum count. I decide against it, because that means converting a script value to a number and deciding what happens when the value is not numeric. It would also give a meaning to arguments that the current branch never reads. Two names without arguments avoid both problems and are easier to read in a script.

The existing names come from `StringTable`, but I write the new ones as plain constants, `IsEmptyName` and `IsSingleName`. Each name is needed in two places, once when it is announced and once when it is resolved, and a shared constant means a typing mistake cannot make them differ. Since scripts will call these names directly, the comment on the first constant says that it must not be renamed, and the comment on the second refers to the same rules.

The position of the new branches matters. I put them at the very end of the chain, after the has-items branch. Any name that matches an earlier branch today still matches it first, so its result cannot change. Only names that would otherwise leave the chain unmatched can reach the new comparisons, and according to the header those end in an EvaluationException. One thing remains to be checked: whether `AddFunction` objects to a repeated name, in case the table already holds one of these two words.

Take a list with no items. At present the has-items test returns false, and a call to `isEmpty` or `isSingle` matches nothing in the dispatch, so it ends in the EvaluationException. With the new branches the has-items test still returns false, `isEmpty` returns true because `HasItems()` is false, and `isSingle` returns false because the count 0 is not 1. The last answer is deliberately false and not undefined, so a script can branch on it directly.

Now take a list with one item and a list with three. For one item, `isEmpty` gives false and `isSingle` gives true. For three items, both give false, while the has-items test gives true. The count names keep returning 1 and 3. The comparison `== 1` also means that `isSingle` makes no claim about larger lists, so a script that accepts one or more items should use the has-items test.

Names are compared with `==` on strings, so case matters and `IsEmpty` does not match `isEmpty`. I keep that, because it is how the has-items branch compares its name, and I state it in the comment on the constant. The new tests never look at `arguments`, so a stray argument is ignored, just as the has-items branch ignores it today. Several comments have to follow the behaviour: the header's count of announced names goes from thirteen to sixteen, and the summary of ResolveFunction explains that the three tests take no arguments and always return a boolean.

Tests should call all three names on lists of zero, one and three items and check for a boolean each time, above all for `isSingle` on the empty list. One case should pass an unneeded argument and expect the same answer. Another should use a wrongly cased name such as `IsEmpty` and expect the EvaluationException. Finally, a test on the announced names should require all three to be present, since the has-items test shows that a name can resolve correctly without being announced.

@@ -1,19 +1,37 @@
 /*
- * Resolves calls made on ArgumentList values by name. RegisterFunctions announces thirteen
+ * Resolves calls made on ArgumentList values by name. RegisterFunctions announces sixteen
  * function names and one read-only member for that type. ResolveFunction unwraps the target and
  * dispatches on the name. Several names share a behaviour, and four single-letter names return
- * undefined. Any name that reaches the end without a match, including null, raises an
- * EvaluationException.
+ * undefined. Three names are yes/no tests on the number of items: one asks whether the list has
+ * any, and the plain names isEmpty and isSingle ask whether it has none or exactly one. Any name
+ * that reaches the end without a match, including null, raises an EvaluationException.
  */
 using System;
 
 internal sealed partial class FunctionRegistry : ConstantMapperBase
 {
+    /// <summary>
+    /// Script name of the test that is true when the list has no items. Names are matched exactly,
+    /// including case, and scripts call this one directly, so it must not be renamed.
+    /// </summary>
+    private const string IsEmptyName = "isEmpty";
+
+    /// <summary>
+    /// Script name of the test that is true when the list has exactly one item. The same rules
+    /// apply to it as to IsEmptyName.
+    /// </summary>
+    private const string IsSingleName = "isSingle";
+
     static FunctionRegistry()
     {
         TargetType = typeof(ArgumentList);
     }
 
+    /// <summary>
+    /// Announces the names that scripts can use on an ArgumentList. A function name that gets its
+    /// own branch in ResolveFunction has to be added here too, otherwise it resolves without ever
+    /// being announced.
+    /// </summary>
     public override void RegisterFunctions()
     {
         AddFunction(StringTable.Lookup(-1426149730));
@@ -29,6 +47,12 @@
         AddFunction(StringTable.Lookup(-1427160750));
         AddFunction(StringTable.Lookup(-1427160138));
         AddFunction(StringTable.Lookup(-1427160157));
+
+        // Tests on the number of items: any, none, exactly one.
+        AddFunction(StringTable.Lookup(-1426149632));
+        AddFunction(IsEmptyName);
+        AddFunction(IsSingleName);
+
         AddMember(StringTable.Lookup(-1428000563), Arity.ReadOnly);
     }
 
@@ -39,7 +63,9 @@
 
     /// <summary>
     /// The target is cast to ArgumentList without a check, so any other unwrapped type throws
-    /// InvalidCastException.
+    /// InvalidCastException. The three tests on the number of items take no arguments and ignore
+    /// any that are passed. They always return a boolean, also for an empty list, so a script can
+    /// branch on them without checking for undefined first.
     /// </summary>
     protected override CallResult ResolveFunction(string name, CallResult target, CallResult[] arguments)
     {
@@ -74,7 +100,8 @@
             }
             else if (name == StringTable.Lookup(-1426149748) || name == StringTable.Lookup(-1426149669))
             {
-                // Both names return the count, whether or not the list is empty.
+                // Both names return the count, whether or not the list is empty. The isSingle test
+                // below is answered from the same count.
                 return ReturnValue(list.GetCount());
             }
             else if (name == StringTable.Lookup(-1426149697) || name == StringTable.Lookup(-1426149685))
@@ -96,6 +123,16 @@
             {
                 return ReturnBoolean(list.HasItems());
             }
+            else if (name == IsEmptyName)
+            {
+                // The exact negation of the test above, so the two never agree.
+                return ReturnBoolean(!list.HasItems());
+            }
+            else if (name == IsSingleName)
+            {
+                // An empty list gives false here, not undefined.
+                return ReturnBoolean(list.GetCount() == 1);
+            }
         }
 
         throw new EvaluationException(StringTable.Lookup(-1426150139));
